Looking something up in the repository tree should not change the tree. Today, fetching an object's data, or collecting the file paths of a list of objects, adds an empty type or company folder whenever the object belongs to one the tree does not hold, for instance a company deleted since an old commit. The user can then be shown a company the database no longer has. Both lookups should leave the folders as they were and still return the same object and the same paths. Asking for a folder outright must keep creating it, since import depends on that.

GetFolder does two things at once. It finds the type folder or the company subfolder, and, as its own comment says, it creates whatever is missing on the way, because that is how FindFolder behaves. For a caller that is about to put objects into the folder this is right. For a caller that only has a question it is a side effect nobody asked for.

Two methods here only have a question. GetObjectData goes through GetFolder and then calls GetObject with an ID, so a plain read can grow the tree by one or two folders. ObjectsToFilesList does the same for every object it is given, and all it wants from the folder is LocalPath and FolderName to build file names. Neither name suggests that rootFolder is any different afterwards.

The condition is easy to meet. I know that the history code passes the objects of a history entry to ObjectsToFilesList, and that the log dialog asks GetObjectData about an object with its type and company. History reaches further back than the present list of companies, so an object there can belong to a company that has since been deleted. The tree is probably what the main window draws, in which case the empty folder becomes a visible node for a company that is gone.

Take a tree whose TableData folder holds one company folder, "Cronus", and an old object in TableData with the company "Old Ltd" and ID 18. Under the present lines GetObjectData calls FindFolder for the type and gets the existing folder, then FindFolder("Old Ltd") creates a second company folder, and GetObject(18) is asked of that empty folder. The answer is whatever an empty folder gives, probably null, but TableData now has two subfolders and keeps both.

Under the new lines the same call notes that TableData has one subfolder, lets FindFolder produce the "Old Ltd" folder, sees the count at two, and takes that folder out again. GetObject(18) is asked of the same empty folder as before, so the caller gets the same answer, and TableData is back to "Cronus" alone. If the object belongs to "Cronus" instead, the count stays at one, nothing is taken out, and the folder returned is the live one.

The obvious alternative is a search of my own over Folders that returns null when nothing matches. For GetObjectData that is nearly enough, though I would have to decide what a missing folder answers instead of letting GetObject decide. For ObjectsToFilesList it is not enough at all. That method must still name the files of an object whose folder is absent from the tree, because those files may still lie on disk, and with bExistingOnly set to false it names them even when they do not.

To name them without a folder I would have to work out LocalPath and FolderName here, which repeats rules that FindFolder already owns. If the two ever disagreed, a commit or a revert would quietly be handed wrong paths. A search of my own would also have to match company names exactly as FindFolder does. Letting FindFolder do the work and then undoing only what it added keeps one source for both the matching and the paths.

Telling a new folder from an existing one has to be reliable, since detaching a folder that was already there would lose its objects from the tree. I compare the number of subfolders of the parent before and after the call. If it has not changed, DetachNewFolder returns at once. That also covers the case where no company is given: FindFolder then hands back the type folder itself, nothing is added under it, and nothing is detached.

Taking a folder out means clearing two places. A FolderData keeps its subfolders in the Folders list and also in the DictFolders dictionary. If I removed the folder from the list only, a later GetFolder could be served the orphan from the dictionary, and objects imported into it would never show up in the tree. I do not want to assume how the dictionary keys are formed, so I collect the keys whose value is this very folder and remove those. Collecting first is needed because a dictionary must not be altered while it is being enumerated.

Both levels need the treatment. If the type folder is missing too, PeekFolder detaches it from the root and then asks it for the company folder, which is detached in turn. The detached type folder is still a complete object with its own path, so the company folder can take its path from it. This rests on FindFolder working downward only, from the folder it is called on, which is probably so and worth a look in FolderData before I rely on it.

GetFolder itself must stay as it is. The import code takes its target folder from it, probably to store objects there, and a detached folder would swallow them. So the two kinds of access are kept apart: GetFolder for callers that fill folders, PeekFolder for the two readers in this class. I extend the comment on GetFolder so that the next person picks the right one.

One caller deserves a check. The repository logic asks GetObjectData for the file side of each database object. If it adds a missing object afterwards, it presumably fetches the folder for that itself, and then it is created at that moment as it should be. If it instead counted on the lookup having left a folder behind, it would need to call GetFolder, so I want to confirm that before finishing.

The cost is small. An existing folder takes the same two FindFolder calls as now plus two count comparisons. A missing folder is built and dropped each time it is asked for, so a long list of objects from one deleted company repeats that work per object. It is a small allocation beside the File.Exists checks that the usual listing makes, and I see no reason to keep a store of detached folders for it.

A test should build a tree with one company, call GetObjectData for an object of an unknown company, and check that the subfolders of TableData are the same afterwards in both the list and the dictionary. It should do the same with ObjectsToFilesList and bExistingOnly false, and compare the returned paths with those obtained after GetFolder has really created the folder. A last case should call GetFolder after such a lookup and check that the folder it returns is present in the tree, which pins down that no orphan is left in the dictionary.

@@ -120,16 +120,56 @@
 
 		/// <summary>
 		/// The type folder, or its company subfolder when a company is given. Missing folders are
-		/// created, as FolderData.FindFolder does.
+		/// created, as FolderData.FindFolder does, so this is for callers that fill the folder;
+		/// lookups use PeekFolder.
 		/// </summary>
 		internal static FolderData GetFolder(FolderData rootFolder, int iObjType, string sCompany)
 		{
 			return rootFolder.FindFolder(iObjType).FindFolder(sCompany);
 		}
 
+		/// <summary>
+		/// The same folder as GetFolder gives, but the tree stays as it is: a folder that is missing
+		/// is returned with its name and path, without being part of the tree.
+		/// </summary>
+		private static FolderData PeekFolder(FolderData rootFolder, int iObjType, string sCompany)
+		{
+			int iTypeCount = rootFolder.Folders.Count;
+			FolderData typeFolder = rootFolder.FindFolder(iObjType);
+			DetachNewFolder(rootFolder, typeFolder, iTypeCount);
+
+			int iCompanyCount = typeFolder.Folders.Count;
+			FolderData folder = typeFolder.FindFolder(sCompany);
+			DetachNewFolder(typeFolder, folder, iCompanyCount);
+			return folder;
+		}
+
+		/// <summary>
+		/// Takes the folder out of its parent again if FindFolder has just created it, i.e. if the
+		/// parent has more folders than the iCountBefore it had before the call.
+		/// </summary>
+		private static void DetachNewFolder(FolderData parentFolder, FolderData folder, int iCountBefore)
+		{
+			if (parentFolder.Folders.Count == iCountBefore) return;
+
+			parentFolder.Folders.Remove(folder);
+			// The dictionary must forget it too, or a later FindFolder would return a folder
+			// that is not in the tree.
+			List<string> alKeys = new List<string>();
+			foreach (KeyValuePair<string, FolderData> entry in parentFolder.DictFolders)
+			{
+				if (Object.ReferenceEquals(entry.Value, folder)) alKeys.Add(entry.Key);
+			}
+			foreach (string sKey in alKeys)
+				parentFolder.DictFolders.Remove(sKey);
+		}
+
+		/// <summary>
+		/// Only looks the object up; a type or company without a folder does not get one.
+		/// </summary>
 		internal static ObjectData GetObjectData(FolderData rootFolder, int iObjType, string sCompany, int iObjID)
 		{
-			return GetFolder(rootFolder, iObjType, sCompany).GetObject(iObjID);
+			return PeekFolder(rootFolder, iObjType, sCompany).GetObject(iObjID);
 		}
 
 		internal static List<ObjectData> GetAllObjects(FolderData rootFolder)
@@ -140,14 +180,15 @@
 		/// <summary>
 		/// Full paths of the .blb and .txt files of the objects, with the index XML of their folders
 		/// (it lists them in the repository), that exist; or of all of them when bExistingOnly is
-		/// false (the reverter names files deleted since the commit).
+		/// false (the reverter names files deleted since the commit). Objects of a company that has
+		/// no folder any more are listed as well, without adding the folder to the tree.
 		/// </summary>
 		internal static List<string> ObjectsToFilesList(List<ObjectData> objs, FolderData rootFolder, bool bExistingOnly = true)
 		{
 			List<string> alFiles = new List<string>();
 			foreach (ObjectData obj in objs)
 			{
-				FolderData folder = GetFolder(rootFolder, obj.ObjType, obj.CompanyName);
+				FolderData folder = PeekFolder(rootFolder, obj.ObjType, obj.CompanyName);
 				string sPath = folder.LocalPath + Path.DirectorySeparatorChar;
 				foreach (string sFile in new string[] { sPath + obj.GetObjFileNameBlob(), sPath + obj.GetObjFileNameText(),
 					sPath + FileUtils.GetProperFileName(folder.FolderName) + ".xml" })
